When two points on one I/O module are set to the same channel, the module model shows only the first. A meter that shares channel 3 with a plain digital input simply disappears: nothing on the model says that it exists or that the channel is claimed twice. Whoever looks at the module cannot tell a clash from a missing point.

The model should also offer the links of the points that lost their channel, by channel and by kind of I/O, and a simple yes/no on whether there are any. What the existing channel maps contain must not change.

BuildIO goes through six lookup lists, drops every entry whose IOModuleId differs from module.Id, builds a display model for each one that remains, and then stores that model's entity link under IOModuleChannel. Every block guards the store with ContainsKey, so the first entry on a channel stays and any later one is skipped. There is no else branch anywhere, and that is the whole cause: the code knows at that moment that a channel is claimed twice, and it discards the knowledge.

The case matters most for DIs, because three different lists feed that map. Digital inputs go first, then meters, then sensors, and the present comments spell out that a digital input wins over a meter and that sensors are skipped on any channel already taken. DOs, AIs and AOs each have a single source list, but two entries of that list can still carry the same channel, and the same silence follows.

Take a module with Id 7, a digital input on channel 3, a meter on channel 3 and a sensor on channel 3, all with IOModuleId 7. Under the present lines a DigitalInputModel, a MeterModel and a SensorModel are all constructed, DIs[3] receives the digital input's link, and the other two models are dropped without their links ever being asked for. A reader of the model finds one entry on channel 3 and no hint of the others.

With the new lines DIs[3] is still the digital input's link, because the order of the lists and the ContainsKey test are the same. In addition HiddenDIs[3] holds a list of two links, the meter's and then the sensor's, and HasHiddenLinks reads true. If the sensor sits on channel 4 instead, it goes to DIs[4] as it does today and HiddenDIs[3] holds only the meter.

I considered letting the channel maps themselves hold several links per channel. That is the tidier data shape, but DIs, DOs, AIs and AOs are public and typed as one ElementLinkModel per channel, and whatever displays a module probably reads them that way. Changing the value type would break those readers for the sake of a rare situation. A parallel set of maps leaves the existing ones exactly as they are and lets a page take up the extra information when it wants to.

I also considered reporting the clash through the status text or the tooltip. Those speak about the state of the module as a device, while two points on one channel is a matter of how the points are set up. Mixing them would change texts that users already see, and it would need new wording in the resources. Exposing the links keeps the decision about presentation with the page.

One combined map for all displaced links would be smaller than four, but it would lose something. Channel numbers are only meaningful within one kind of I/O: an analog input on channel 0 and an analog output on channel 0 do not compete, since they go to AIs and AOs. With those two entries both the present and the new lines give AIs[0] and AOs[0], and all the new maps stay empty. Four maps that mirror the four existing ones keep that distinction, and the names pair up obviously.

Adding an else branch to each of the six blocks would multiply code that is already the same six times over, differing only in the list, the target map and the model class. So I move the loop into one generic private method, AddLinks, and let BuildIO call it once per list. The caller passes a test for module membership, a way to read the channel and a way to build the link. The rule for who wins a channel then exists in one place instead of six.

The membership test stays a lambda written against each entry type, rather than a function that returns the module id. The entry classes have no common base that I can rely on here, and comparing inside the lambda keeps the comparison the compiler picks for each type today. An entry that fails the present inequality test and is kept passes the new equality test, and the reverse holds as well, including when the id happens to be nullable and empty.

Null lists keep their meaning. Each present block is wrapped in a null check, and AddLinks returns straight away for a null lookup, so a missing list still contributes nothing and the lists after it are still processed. The module argument must still be non-null, just as the comment on BuildIO says, since the lambdas read module.Id for every entry.

One thing does behave differently inside: GetEntityLink is now called on the models that lose their channel, where today only the winners get that call. The models themselves are already constructed for every matching entry, so the added work is one link object per displaced entry. The link builders are probably plain constructions without side effects, but that is worth a quick check in the meter and sensor models, which are the likeliest to be displaced.

Calling BuildIO twice on the same model deserves a thought. Today a second call with the same lists finds every channel occupied and changes nothing. With displaced links collected, a second call would record every entry as hidden. LocalModuleController builds a fresh model and calls BuildIO on it once, so this does not arise there, and I would rather state the once-per-model rule in the comment than clear the maps at the start, which would alter what a repeated call leaves in the existing ones. FieldUnitModel takes only the entity link after constructing the model, so for it the new maps are simply empty.

HasHiddenLinks is computed from the four counts on each read instead of being stored as a flag. That way it cannot drift from the maps, and it is correct for a model on which BuildIO never ran, where it reads false. The comments need attention too: the one on DIs should say where later entries go, the summary at the top should mention the second set of maps, and the remarks about precedence among the three digital sources belong where the three calls stand, because the order of those calls is now what decides it.

A test should pin down the three-way clash on channel 3, checking both that DIs[3] is the digital input's link and that HiddenDIs[3] holds the meter and the sensor in that order. It should also cover two analog inputs on one channel, an analog input and an analog output with the same channel number that leave HasHiddenLinks false, an entry of another module that appears in neither map, and a null list passed alongside filled ones. Together these fix the old result and the new one at the same time.

@@ -3,7 +3,8 @@
  * rack and slot, formats the sample and update times with the UTC offset, and derives the status
  * text, image key and tooltip from the module status. PrepareAllData is called later to fill the
  * module type name and the operate permission. BuildIO fills the channel-keyed link maps from
- * shared lookup lists, keeping only entries whose module id matches. GetEntityLink turns the model
+ * shared lookup lists, keeping only entries whose module id matches; entries that find their
+ * channel already taken go to a second set of maps. GetEntityLink turns the model
  * into a link whose label is the one-based slot, with the rack included for Xmodule units.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Digital inputs, meters and sensors all share this map, keyed by module channel; the
-        /// first entry added for a channel is kept.
+        /// first entry added for a channel is kept and later ones go to HiddenDIs.
         /// </summary>
         public Dictionary<int, ElementLinkModel> DIs = new Dictionary<int, ElementLinkModel>();
         /// <summary>
@@ -35,6 +36,15 @@
         public Dictionary<int, ElementLinkModel> DOs = new Dictionary<int, ElementLinkModel>();
         public Dictionary<int, ElementLinkModel> AIs = new Dictionary<int, ElementLinkModel>();
         public Dictionary<int, ElementLinkModel> AOs = new Dictionary<int, ElementLinkModel>();
+
+        /// <summary>
+        /// Links of entries whose channel was already taken in the map of the same kind, keyed by
+        /// that channel and kept in the order they were found.
+        /// </summary>
+        public Dictionary<int, List<ElementLinkModel>> HiddenDIs = new Dictionary<int, List<ElementLinkModel>>();
+        public Dictionary<int, List<ElementLinkModel>> HiddenDOs = new Dictionary<int, List<ElementLinkModel>>();
+        public Dictionary<int, List<ElementLinkModel>> HiddenAIs = new Dictionary<int, List<ElementLinkModel>>();
+        public Dictionary<int, List<ElementLinkModel>> HiddenAOs = new Dictionary<int, List<ElementLinkModel>>();
 
         public LocalModuleModel(IOModuleLookupData module, FieldUnit fu, int utcOffset)
         {
@@ -208,6 +218,17 @@
         public bool IsAlarm { get; set; }
 
         /// <summary>
+        /// True when BuildIO found at least one entry whose channel was already taken.
+        /// </summary>
+        public bool HasHiddenLinks
+        {
+            get
+            {
+                return HiddenDIs.Count > 0 || HiddenDOs.Count > 0 || HiddenAIs.Count > 0 || HiddenAOs.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// This is recomputed on every read from the faults of the owning field unit, not from the
         /// module status.
         /// </summary>
@@ -320,94 +341,57 @@
         /// <summary>
         /// For each non-null lookup list, keeps only the items whose IOModuleId equals module.Id.
         /// Each kept item is built into its own model with this FieldUnit and utcOffset, and its
-        /// entity link is stored under its channel. module must be non-null.
+        /// entity link is stored under its channel, or in the matching Hidden map when an earlier
+        /// item holds that channel. Call this once per model, because a second call would find the
+        /// channels taken and hide every item. module must be non-null.
         /// </summary>
         internal void BuildIO(IOModuleLookupData module, List<AI> aisLookup, List<AO> aosLookup, List<DI> disLookup, List<MeterDI> metersLookup, List<SensorDI> sensorsLookup, List<DOValve> dosLookup)
         {
-            if (disLookup != null)
-            {
-                foreach (var di in disLookup)
-                {
-                    if (di.IOModuleId != module.Id)
-                        continue;
-
-                    DigitalInputModel dim = new DigitalInputModel(di, FieldUnit, utcOffset);
-                    if (!DIs.ContainsKey(di.IOModuleChannel))
-                        DIs.Add(di.IOModuleChannel, dim.GetEntityLink());
-                }
-            }
-
-            if (metersLookup != null)
-            {
-                foreach (var meter in metersLookup)
-                {
-                    if (meter.IOModuleId != module.Id)
-                        continue;
-
-                    MeterModel mod = new MeterModel(meter, FieldUnit, utcOffset);
-                    // Meters are added after plain digital inputs, so a digital input already on a
-                    // channel wins; a DI and a meter both on channel 3 leave the DI link in
-                    // DIs[3].
-                    if (!DIs.ContainsKey(meter.IOModuleChannel))
-                        DIs.Add(meter.IOModuleChannel, mod.GetEntityLink());
-                }
-            }
-
-            if (sensorsLookup != null)
-            {
-                foreach (var sensor in sensorsLookup)
-                {
-                    if (sensor.IOModuleId != module.Id)
-                        continue;
-
-                    SensorModel sensorItem = new SensorModel(sensor, FieldUnit, utcOffset);
-                    // Sensors come last into DIs and are skipped on any channel already taken by a
-                    // digital input or a meter.
-                    if (!DIs.ContainsKey(sensor.IOModuleChannel))
-                        DIs.Add(sensor.IOModuleChannel, sensorItem.GetEntityLink());
-                }
-            }
-
-
-            if (dosLookup != null)
-            {
-                foreach (var doo in dosLookup)
-                {
-                    if (doo.IOModuleId != module.Id)
-                        continue;
-
-                    DigitalOutputModel dom = new DigitalOutputModel(doo, FieldUnit, utcOffset);
-                    // Outputs, and below them the analog channels, use the same first-wins rule
-                    // within their own maps.
-                    if (!DOs.ContainsKey(doo.IOModuleChannel))
-                        DOs.Add(doo.IOModuleChannel, dom.GetEntityLink());
-                }
-            }
-
-            if (aisLookup != null)
-            {
-                foreach (var ai in aisLookup)
-                {
-                    if (ai.IOModuleId != module.Id)
-                        continue;
-
-                    AnalogInputModel aim = new AnalogInputModel(ai, FieldUnit, utcOffset);
-                    if (!AIs.ContainsKey(ai.IOModuleChannel))
-                        AIs.Add(ai.IOModuleChannel, aim.GetEntityLink());
-                }
-            }
-
-            if (aosLookup != null)
-            {
-                foreach (var ao in aosLookup)
-                {
-                    if (ao.IOModuleId != module.Id)
-                        continue;
-
-                    AnalogOutputModel aom = new AnalogOutputModel(ao, FieldUnit, utcOffset);
-                    if (!AOs.ContainsKey(ao.IOModuleChannel))
-                        AOs.Add(ao.IOModuleChannel, aom.GetEntityLink());
-                }
+            // The order of the three DIs calls decides who wins a shared channel: a digital input
+            // before a meter, and a meter before a sensor. A DI and a meter both on channel 3 leave
+            // the DI link in DIs[3] and the meter link in HiddenDIs[3].
+            AddLinks(disLookup, DIs, HiddenDIs, di => di.IOModuleId == module.Id, di => di.IOModuleChannel,
+                di => new DigitalInputModel(di, FieldUnit, utcOffset).GetEntityLink());
+
+            AddLinks(metersLookup, DIs, HiddenDIs, meter => meter.IOModuleId == module.Id, meter => meter.IOModuleChannel,
+                meter => new MeterModel(meter, FieldUnit, utcOffset).GetEntityLink());
+
+            AddLinks(sensorsLookup, DIs, HiddenDIs, sensor => sensor.IOModuleId == module.Id, sensor => sensor.IOModuleChannel,
+                sensor => new SensorModel(sensor, FieldUnit, utcOffset).GetEntityLink());
+
+            AddLinks(dosLookup, DOs, HiddenDOs, doo => doo.IOModuleId == module.Id, doo => doo.IOModuleChannel,
+                doo => new DigitalOutputModel(doo, FieldUnit, utcOffset).GetEntityLink());
+
+            AddLinks(aisLookup, AIs, HiddenAIs, ai => ai.IOModuleId == module.Id, ai => ai.IOModuleChannel,
+                ai => new AnalogInputModel(ai, FieldUnit, utcOffset).GetEntityLink());
+
+            AddLinks(aosLookup, AOs, HiddenAOs, ao => ao.IOModuleId == module.Id, ao => ao.IOModuleChannel,
+                ao => new AnalogOutputModel(ao, FieldUnit, utcOffset).GetEntityLink());
+        }
+
+        /// <summary>
+        /// Links every item of lookup that is on the module. The first link on a channel goes into
+        /// links and later ones are collected in hidden. A null lookup adds nothing.
+        /// </summary>
+        private static void AddLinks<T>(List<T> lookup, Dictionary<int, ElementLinkModel> links, Dictionary<int, List<ElementLinkModel>> hidden,
+            Func<T, bool> isOnModule, Func<T, int> getChannel, Func<T, ElementLinkModel> buildLink)
+        {
+            if (lookup == null)
+                return;
+
+            foreach (var item in lookup)
+            {
+                if (!isOnModule(item))
+                    continue;
+
+                int channel = getChannel(item);
+                ElementLinkModel link = buildLink(item);
+                if (!links.ContainsKey(channel))
+                    links.Add(channel, link);
+                else if (!hidden.ContainsKey(channel))
+                    hidden.Add(channel, new List<ElementLinkModel> { link });
+                else
+                    hidden[channel].Add(link);
             }
         }
 
